When a request to the regulation-action handler has no "method" value, or one that matches none of the three list names, the response is completely empty. A client table expecting JSON then fails to parse it. Such requests should instead get a well-formed empty list under "data".

Today ProcessRequest reads "method" and compares it with three list names in three independent if statements. When none of them matches, no branch runs and the handler writes nothing: no content type and no body. The caller is a data table that parses every response as JSON and reads a "data" key. An empty body breaks that parse, so a missing parameter or a misspelled method name shows up as a client-side parse error rather than as an empty table.

I want the unmatched case to produce the same envelope the three list methods produce, with no rows: content type application/json and the body {"data":[]}. To give the fall-through case a clear home, I turn the three ifs into an if / else if chain with a final else. The method names are distinct, so at most one branch ran before and the same branch runs now. The empty response lives in a small private method that serializes an anonymous object with an empty array under data, using the same JsonConvert call as the other methods. That keeps the shape identical without copying the serialization inline. I am not adding a status code or an error message. The client expects only the data envelope, and anything else would change what it has to handle.

Examples: with method=ObtenerAccionRegulacionPropuestasAltoImpacto and a valid args[id], the dispatch is unchanged and the same rows are returned. With no method at all, or with method=ObtenerAccionRegulacionPropuestasAltoImpact (missing the final "o"), the response today has an empty body. With the new code it returns {"data":[]} as application/json.

Existing callers pass the full method names built from the list suffix, so they reach the same branches as before. The summary comment on ProcessRequest currently says the body stays empty in this case, so it has to be rewritten. A test should send an unknown method and check that the data array exists and is empty. An invalid args[id] inside a matched method still writes nothing. That is a separate path inside each list method and is not part of this dispatch fix.

@@ -22,9 +22,9 @@
     {
 
         /// <summary>
-        /// The three checks are separate ifs, not else-if, but the names are distinct, so at most
-        /// one branch runs. If "method" is missing or matches none of them, nothing is written and
-        /// the response body stays empty.
+        /// Dispatches to one of the three list methods by name. If "method" is missing or matches
+        /// none of them, the response is an empty list, {"data":[]}, so the client table still
+        /// receives valid JSON.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -36,15 +36,17 @@
             {
                 ObtenerAccionRegulacionPropuestasAltoImpacto(context);
             }
-
-            if (method == "ObtenerAccionRegulacionPropuestasModeradoImpacto")
+            else if (method == "ObtenerAccionRegulacionPropuestasModeradoImpacto")
             {
                 ObtenerAccionRegulacionPropuestasModeradoImpacto(context);
             }
-
-            if (method == "ObtenerAccionRegulacionPropuestasEmergencia")
+            else if (method == "ObtenerAccionRegulacionPropuestasEmergencia")
             {
                 ObtenerAccionRegulacionPropuestasEmergencia(context);
+            }
+            else
+            {
+                EscribirListaVacia(context);
             }
 
         }
@@ -276,6 +278,19 @@
 
 
         /// <summary>
+        /// Writes an empty list in the same wrapper as the normal responses, giving {"data":[]}.
+        /// </summary>
+        private void EscribirListaVacia(HttpContext context)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(
+                new
+                {
+                    data = new object[0]
+                }));
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to reuse this instance for later requests, so a new
         /// handler is created for each request. The handler holds no fields, so nothing would carry
         /// over between requests anyway.
